ReprieveBuff restores health for as long as no enemy is near and health is at or below the stack threshold, so a badly hurt player always climbs back to the full threshold just by waiting. Designers can tune the threshold and the speed, but not how much a single rest gives back. We want an optional limit on the health restored per rest, as a share of max health that grows with stacks and is available again after the next enemy encounter. Once it is spent, healing and its effects stop. Existing configurations must behave as they do now.

The per-frame stream decides whether to heal from two facts only: inFight is false, and current health is at or below max health times CalculateValue(). While both hold, each frame adds HealSpeed times Time.deltaTime. Nothing in that condition looks at how much has already been given back, so the only natural end to a rest is the threshold itself. HealPerCount and HealSpeed say where healing stops and how fast it gets there, and neither can say that a rest is worth a fixed amount.

The file already holds most of what a limit needs. healValue grows by delta on every healing frame, and the enemy poll sets it back to 0 whenever something is in range. That is exactly a running total for the current rest, yet the healing condition never consults it. So I build on that counter and its existing reset, and define a rest as the time until an enemy is near again.

The setting is a share of max health per stack, called RestLimitPerCount, next to HealPerCount and in the same unit. A flat number of health points would be simpler to read, but it would lose weight as max health grows, while the threshold beside it scales. A time limit would be another route, but it would tie the amount to HealSpeed, so tuning one would silently change the other. The default is 0, and zero or less means no limit, which keeps present configurations on the present behaviour.

One private helper, RestAllowance, answers how much the current rest may still restore. It returns positive infinity when the limit is off, so the callers need no separate branch: infinity is always greater than zero, and the minimum of delta and infinity is delta. With a limit it returns max health times the share times Count, less what has been restored, never below zero. Since it is worked out each frame, gaining a stack or more max health in the middle of a rest enlarges the allowance at once.

The check belongs in the same expression that sets visibleVFX, not only in the final subscriber. If I merely skipped the health change once the limit was spent, vfx.Show would still receive true and the player would see a healing effect that does nothing. With the allowance folded into visibleVFX, the effect hides and the stream emits false, which is also what the heal sound is driven by. The threshold and inFight tests keep their meaning and are simply joined by a third.

Take max health 100, HealPerCount 0.2, two stacks and a player at 10 health. The threshold is 40, so at HealSpeed 5 the present lines restore about 30 health over roughly six seconds. With RestLimitPerCount at 0.1 the limit is 100 * 0.1 * 2 = 20, so healing ends at 30 health after about four seconds. With the setting left at 0 the same player still reaches the threshold as before.

The last healing frame needs care. At 60 fps delta is about 0.083, so if 19.95 of 20 has been restored, a plain check before healing would let the total pass the limit, and a slow frame would overshoot by more. Taking the minimum of delta and the allowance makes that frame ask for 0.05 instead. This assumes ChangeAt applies the amount it is handed; if it scales healing somewhere, the limit governs the requested amount, which is probably still the sensible reading but should be checked.

The other trap is full health. With five stacks at 0.2 the threshold equals max health, so the condition 100 <= 100 stays true and healing frames continue at full health. Today healValue keeps growing there, harmlessly. Once it feeds a limit, a player standing at full health would use up the allowance for nothing. So I count only the smaller of delta and the health missing before the change: at 100 of 100 nothing is counted, and with 0.03 missing only 0.03 is. The call to ChangeAt still goes out on those frames.

Some consequences are deliberate. A player hit from beyond the detection range after the limit is spent gets no more healing until an enemy comes near and leaves, and a brief brush with one enemy refills the allowance. Both follow from the reset that already exists, and a separate notion of combat would be a larger change. A share at or above HealPerCount seldom matters, because the threshold is usually reached first.

Tests should pin down that a share of 0 gives the same healing as now, that 0.1 with two stacks and 100 max health restores 20 and then hides the effect, that an enemy in range makes the full amount available again, that a long frame near the end does not exceed the limit, and that time spent at full health costs none of it.

@@ -2,8 +2,9 @@
  * Heals the player slowly while no enemy is near and health is at or below a share of max health
  * that grows with stack count. A 0.1-second poll of nearby enemy colliders sets inFight. A
  * per-frame stream reads inFight to toggle the VFX, pause or resume a looping heal sound, and add
- * health. All subscriptions, along with the sound and VFX cleanup, are tied to the base
- * disposable.
+ * health. An optional limit, off by default, caps how much one rest restores; a rest ends when an
+ * enemy is near again. All subscriptions, along with the sound and VFX cleanup, are tied to the
+ * base disposable.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         {
             public float HealPerCount = 0.2f;
             public float HealSpeed = 5f;
+
+            /// <summary>
+            /// Share of max health, per stack, that a single rest may restore. A rest lasts until
+            /// an enemy is near again. Zero or less means no limit.
+            /// </summary>
+            public float RestLimitPerCount = 0f;
         }
         
         private readonly RestoringVFX.Pool restoringPool;
@@ -78,6 +85,7 @@
                     inFight = x.Length != 0;
                     if (inFight)
                     { 
+                        // An enemy in range ends the rest, so the next rest gets its full limit.
                         healValue = 0;
 
                         healSound.setPaused(true);
@@ -92,7 +100,10 @@
                     var currentHealthValue = player.StatsManagerPlayer.Health.Value;
                     // The threshold is max health times HealPerCount times Count. For example, 100
                     // * 0.2 * 2 = 40, so healing runs at 40 health or less.
-                    var visibleVFX = !inFight && currentHealthValue <= maxHealthValue * CalculateValue();
+                    var belowThreshold = currentHealthValue <= maxHealthValue * CalculateValue();
+                    // A spent rest limit stops everything, so the VFX never shows without healing.
+                    var canRestore = RestAllowance(healValue, maxHealthValue) > 0f;
+                    var visibleVFX = !inFight && belowThreshold && canRestore;
                     vfx.Show(visibleVFX);
 
                     return visibleVFX;
@@ -104,14 +115,38 @@
                 .Where(x => x)
                 .Subscribe(_ =>
                 {
+                    float maxHealth = player.StatsManagerPlayer.Health.MaxValue.Value;
+                    float missingHealth = Mathf.Max(0f, maxHealth - player.StatsManagerPlayer.Health.Value);
+
                     // HealSpeed is per second; at 5 and 60 fps, each frame adds about 0.083.
                     float delta = ImprovementSettings.HealSpeed * Time.deltaTime;
+                    // The last frame of a limited rest adds only what the limit still allows.
+                    delta = Mathf.Min(delta, RestAllowance(healValue, maxHealth));
                     player.StatsManagerPlayer.Health.ChangeAt(delta, true);
-                    healValue += delta;
+
+                    // With enough stacks this also runs at full health. Only health that was
+                    // missing counts, so waiting there does not use up the limit.
+                    healValue += Mathf.Min(delta, missingHealth);
                 })
                 .AddTo(disposable);
         }
 
         private float CalculateValue() => ImprovementSettings.HealPerCount * ImprovementSavableData.Count;
+
+        /// <summary>
+        /// Health the current rest may still restore, or infinity when no limit is set. For
+        /// example, 100 max health * 0.1 * 2 stacks = 20, so 5 already restored leaves 15.
+        /// </summary>
+        private float RestAllowance(float restored, float maxHealth)
+        {
+            float limitPerCount = ImprovementSettings.RestLimitPerCount;
+            if (limitPerCount <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float limit = maxHealth * limitPerCount * ImprovementSavableData.Count;
+            return Mathf.Max(0f, limit - restored);
+        }
     }
 }
